Loading a settings file into the board suite can leave it half-updated. When the file holds more Board elements than the suite has boards, the earlier boards are overwritten. Then the lookup for the surplus element throws, and the caller gets an exception for a suite already partly replaced. Load should touch no board until it has read the whole file and found a board for every Board element. If any element has no board, the suite should stay exactly as it was. Per-section tolerance, log messages and the exception itself must not change.

Today Load parses the stream, finds the Boards root and walks its Board children with a running index. For each child it first fetches suite.Boards[index]. It then runs five nearly identical try blocks, one each for MouseSetup, JoystickSetup, FingerSetup, EmulationModes and UserInfo. Each block reads its section and assigns it to the board straight away. A failed section is logged with "Error while reading ..." and skipped. Reading and assigning are interleaved, board by board.

That interleaving causes the problem, and the code says so itself. The comment on the lookup notes that it sits outside the per-section try blocks, and that any exception it raises leaves Load "after the earlier boards were already updated". Take a file saved from a three-board suite and loaded into a two-board suite. Boards 0 and 1 receive all their readable sections. The third iteration then asks suite.Boards for index 2, and that lookup throws, probably an out-of-range exception from the collection's indexer. The caller sees a failure, but the suite now holds a mix of old and new settings, and nothing says which.

Everything else that can fail before any change already does so. A malformed stream throws inside doc.Load. A root not named Boards makes suiteNode null and throws on the next line. Both happen before the loop. Section failures are caught and only cost that one section, which is intended: tests load deliberately broken input and expect the readable parts to arrive. So the board lookup is the one place where the suite ends up half-changed, and the fix is to move every side effect behind it.

I want Load to run in passes. First, read every Board element completely without touching the suite. Second, look up every target board. Third, assign. If the second pass throws, nothing has been assigned yet. The exception is still whatever suite.Boards[index] raises today, so callers that catch it keep working. Only the damage goes away.

The staging needs a value per section that can be applied later. The section types are awkward to hold in one container. The emulation modes come back as a SolvoMex.Base.EmulationModes built with an object initializer, and that may be a struct, so "null means failed" would not work for it. So each section reader returns an Action<BoardItem> that performs the assignment later. A failed section simply contributes no action. The board therefore keeps its previous value, as the comment inside today's loop promises. Each board's staged list holds only the sections that read cleanly, in reading order.

Once the reading is separate from the assigning, the five copy-pasted try blocks can become one loop over a table of sections. I add a small private BoardSection class holding the child element name, the description used in the log text, and a Func<XmlElement, Action<BoardItem>> reader. A BoardSections method lists the five sections in today's order. A ReadBoard method runs that table against one Board element: it selects each child by name, passes it on with the same "as XmlElement" cast, and catches per section. A missing child still arrives as null and still fails on its first attribute read inside the existing Read* helpers. None of those helpers change.

The log text must stay identical. Today's messages are "Error while reading mouse setup ", "joystick setup", "finger setup", "emulation modes" and, unusually, "userInfo", each followed by the trace message. The descriptions in the table copy those words exactly. A shared LogSectionError helper builds "Error while reading " + description + " " + ex.TraceMessage(), which gives the same strings as before.

One subtle point: today the property assignment sits inside the try block too. So if a BoardItem setter ever threw, that was logged and the other sections went on. With deferred assignment, a plain call in the apply pass would let a setter exception escape Load halfway through. To keep the old behaviour, ReadBoard wraps each staged action in its own try/catch that logs through the same helper. A setter failure is then still logged as that section and skipped.

I considered counting suite.Boards up front and comparing the count with the number of Board elements. I don't know for certain whether Boards exposes Count or Length, and a count check would mean choosing a new exception type and message. Resolving every board through the same suite.Boards[index] call that Load uses today, before assigning anything, needs no assumptions about the collection. It also throws exactly what callers already get. The targets go into a List<BoardItem>, and the apply pass indexes that list in parallel with the staged list.

Ordering is kept. Sections are read and logged in the same sequence as before: board by board, mouse through user info. The only difference is that every board's read errors are logged before any assignment happens. Within a board, assignments run in the same order as before. The index still advances for boards whose sections all failed, so later Board elements stay aligned with their boards. The comment that made this point moves to the apply pass.

Two examples. First, a three-Board file into a two-board suite, all sections valid. Today boards 0 and 1 get new mouse, joystick, finger, mode and user-info values, and then the lookup for index 2 throws. After the change, all three elements are read and staged. The lookup for index 2 throws in the second pass, and boards 0 and 1 still hold every value they had before Load. Second, a two-Board file into a two-board suite whose first Board lacks JoystickSetup. Today board 0 keeps its old joystick setup, gets the other four sections, and one "Error while reading joystick setup ..." line is logged; board 1 gets all five. After the change the log line is the same, board 0 stages four actions and board 1 five, and the final state of both boards is identical.

Edge cases: a file with fewer Board elements than the suite updates only the leading boards, as before, because the passes run only over the staged elements. A file with no Board elements stages nothing and changes nothing. Save is unaffected, and so are SuiteDocument, BoardElement and the stored XML format.

Comments have to follow. The header block says each section is read in its own try block. It will now say that loading reads everything first, changes the suite only after every target board is found, and leaves the whole suite untouched when a Board element has no board. The class summary and the Load summary gain the same guarantee. The logger's summary says Load records the failures; that becomes ReadBoard, which does the logging now. The comments on ReadFingerSetup and ReadUserInfo, saying the board keeps its old section, stay true, because a failed reader stages nothing.

A test should save from a three-board source and load into a two-board target. It should assert that Load throws and that every section of both target boards equals its value before the call. A second test should pin down that a broken section still loads the other sections of the same board, with unchanged results, so the per-section tolerance survives the restructuring.

@@ -3,10 +3,12 @@
  * goes through SuiteDocument, which nests one Board element per board, each built by the *Element
  * helpers for the mouse, joystick, finger, emulation-mode and user-info sections. Loading looks up
  * the same element names and reads them with the Read* helpers. Loading never creates boards: the
- * nth Board element overwrites sections of the suite's nth existing board. Each section is read in
- * its own try block, so one bad section is logged and skipped while the rest still load. Numeric
- * and boolean attributes go through XmlElementExtensions, which formats and parses with the
- * invariant culture.
+ * nth Board element overwrites sections of the suite's nth existing board. Loading runs in passes:
+ * every section of every Board element is read first, and the suite is changed only after all of
+ * them are read and every target board is found. A file with more Board elements than the suite
+ * has boards therefore leaves the whole suite untouched. Each section is read under its own catch,
+ * so one bad section is logged and skipped while the rest still load. Numeric and boolean
+ * attributes go through XmlElementExtensions, which formats and parses with the invariant culture.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Save and Load both act on the suite given to the constructor. SuiteDocument and BoardElement
-    /// are public and serialize whatever suite or board is passed to them.
+    /// are public and serialize whatever suite or board is passed to them. Load either applies the
+    /// readable sections of every Board element or, when a Board element has no matching board,
+    /// changes nothing.
     /// </summary>
     public class BoardXmlDocument
     {
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Board elements are matched to boards by position only: the first Board element updates
-        /// suite.Boards[0], the second updates suite.Boards[1], and so on.
+        /// suite.Boards[0], the second updates suite.Boards[1], and so on. Nothing is assigned
+        /// until every Board element has been read and every suite.Boards lookup has succeeded, so
+        /// a lookup that throws for a surplus Board element leaves all boards as they were.
         /// </summary>
         public void Load(System.IO.Stream stream)
         {
@@ -58,65 +64,67 @@
             // Load before any board is changed.
             XmlNode suiteNode = doc.SelectSingleNode("Boards");
             XmlNodeList boardNodes = suiteNode.SelectNodes("Board");
-            int index = 0;
+            // First pass: read every Board element into staged assignments. The suite is not
+            // touched yet, so a section that fails here only drops its own assignment.
+            List<List<Action<BoardItem>>> stagedBoards = new List<List<Action<BoardItem>>>();
             foreach (XmlNode boardNode in boardNodes)
             {
-                // This lookup sits outside the per-section try blocks. Any exception it raises
-                // leaves Load uncaught, after the earlier boards were already updated.
-                BoardItem board = suite.Boards[index];
-                // Each property is assigned only after its reader returns, so a failed section
-                // keeps the board's previous value. A missing element arrives as null, fails on
-                // its first attribute read, and lands in the catch below.
+                stagedBoards.Add(ReadBoard(boardNode));
+            }
+            // Second pass: look up every target board before assigning anything. Any exception
+            // the lookup raises for a surplus Board element leaves Load with no board changed.
+            List<BoardItem> targetBoards = new List<BoardItem>();
+            for (int index = 0; index < stagedBoards.Count; index++)
+            {
+                targetBoards.Add(suite.Boards[index]);
+            }
+            // Third pass: apply the staged sections in reading order. The index advances even for
+            // boards whose sections all failed, which keeps each later Board element aligned with
+            // its board.
+            for (int index = 0; index < stagedBoards.Count; index++)
+            {
+                foreach (Action<BoardItem> assign in stagedBoards[index])
+                {
+                    assign(targetBoards[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads each section of one Board element and returns the assignments for the sections
+        /// that read cleanly, in the order of BoardSections. A failed section is logged and left
+        /// out, so the board keeps its previous value for it. A missing element arrives as null,
+        /// fails on its first attribute read, and is logged the same way.
+        /// </summary>
+        private List<Action<BoardItem>> ReadBoard(XmlNode boardNode)
+        {
+            List<Action<BoardItem>> assignments = new List<Action<BoardItem>>();
+            foreach (BoardSection section in BoardSections())
+            {
                 try
                 {
-                    XmlNode mouseSetupNode = boardNode.SelectSingleNode("MouseSetup");
-                    board.MouseSetup = ReadMouseSetup(mouseSetupNode as XmlElement);
+                    XmlNode sectionNode = boardNode.SelectSingleNode(section.ElementName);
+                    Action<BoardItem> assign = section.Read(sectionNode as XmlElement);
+                    // A setter that throws is logged as its section and skipped, as when
+                    // reading and assigning shared one try block.
+                    assignments.Add(board =>
+                    {
+                        try
+                        {
+                            assign(board);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSectionError(section, ex);
+                        }
+                    });
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Error while reading mouse setup " + ex.TraceMessage());
+                    LogSectionError(section, ex);
                 }
-                try
-                {
-                    XmlNode joystickSetupNode = boardNode.SelectSingleNode("JoystickSetup");
-                    board.JoystickSetup = ReadJoystickSetup(joystickSetupNode as XmlElement);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Error while reading joystick setup " + ex.TraceMessage());
-                }
-                try
-                {
-                    XmlNode fingerSetupNode = boardNode.SelectSingleNode("FingerSetup");
-                    board.FingerSetup = ReadFingerSetup(fingerSetupNode as XmlElement);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Error while reading finger setup " + ex.TraceMessage());
-                    
-                }
-                try
-                {
-                    XmlNode modesNode = boardNode.SelectSingleNode("EmulationModes");
-                    board.EmulationModes = ReadEmulationModes(modesNode as XmlElement);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Error while reading emulation modes " + ex.TraceMessage());
-                }
-                try
-                {
-                    XmlNode userInfoNode = boardNode.SelectSingleNode("UserInfo");
-                    board.UserInfo = ReadUserInfo(userInfoNode as XmlElement);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Error while reading userInfo " + ex.TraceMessage());
-                }
-                // The index advances even when sections fail, which keeps each later Board element
-                // aligned with its board.
-                index++;
-            }
+            }
+            return assignments;
         }
 
         /// <summary>
@@ -515,7 +523,87 @@
         }
 
         /// <summary>
-        /// A static logger shared by all instances. Load uses it to record per-section read
+        /// The sections of a Board element in the order Load reads and assigns them. Each reader
+        /// returns the assignment to run later instead of assigning at once, so nothing reaches a
+        /// board before Load has read the whole input. Descriptions keep the wording of the log
+        /// messages.
+        /// </summary>
+        private List<BoardSection> BoardSections()
+        {
+            return new List<BoardSection>
+            {
+                new BoardSection
+                {
+                    ElementName = "MouseSetup",
+                    Description = "mouse setup",
+                    Read = elem =>
+                    {
+                        IMouseSetup mouseSetup = ReadMouseSetup(elem);
+                        return board => board.MouseSetup = mouseSetup;
+                    }
+                },
+                new BoardSection
+                {
+                    ElementName = "JoystickSetup",
+                    Description = "joystick setup",
+                    Read = elem =>
+                    {
+                        IJoystickSetup joystickSetup = ReadJoystickSetup(elem);
+                        return board => board.JoystickSetup = joystickSetup;
+                    }
+                },
+                new BoardSection
+                {
+                    ElementName = "FingerSetup",
+                    Description = "finger setup",
+                    Read = elem =>
+                    {
+                        IFingerSetup fingerSetup = ReadFingerSetup(elem);
+                        return board => board.FingerSetup = fingerSetup;
+                    }
+                },
+                new BoardSection
+                {
+                    ElementName = "EmulationModes",
+                    Description = "emulation modes",
+                    Read = elem =>
+                    {
+                        EmulationModes modes = ReadEmulationModes(elem);
+                        return board => board.EmulationModes = modes;
+                    }
+                },
+                new BoardSection
+                {
+                    ElementName = "UserInfo",
+                    Description = "userInfo",
+                    Read = elem =>
+                    {
+                        IBoardUserInfo userInfo = ReadUserInfo(elem);
+                        return board => board.UserInfo = userInfo;
+                    }
+                }
+            };
+        }
+
+        private static void LogSectionError(BoardSection section, Exception ex)
+        {
+            logger.Error("Error while reading " + section.Description + " " + ex.TraceMessage());
+        }
+
+        /// <summary>
+        /// One readable part of a Board element: the child element it comes from, the text used
+        /// when logging a failure, and a reader that turns the element into an assignment to run
+        /// on the board once the whole input has been read.
+        /// </summary>
+        private class BoardSection
+        {
+            public string ElementName;
+            public string Description;
+            public Func<XmlElement, Action<BoardItem>> Read;
+        }
+
+        /// <summary>
+        /// A static logger shared by all instances. ReadBoard uses it to record per-section read
         /// failures.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
